Starting and stopping a wave simulation follows one rule, but the controller spells it out several times. Each sub-section's branch repeats the same start/stop call, and the stop and resume paths repeat the same three steps, differing only in a bare speed number that is written twice per path. Anyone changing the resume speed has to find every copy. Please state the rule once, with the two speeds each given in a single named place. Behaviour must stay exactly as it is, including for states that have nothing to start or stop.

StartStopSimulation switches on waveAndEnergyStates, and each of its five cases does the same thing: it calls PlayStop with one of the definition properties and the unchanged setStop flag. The only information a case carries is which object goes with which state, yet each one also repeats how that object is started or stopped. PlayStop has the same trouble on a smaller scale. Its two branches both call SetWaveSpeedB, SetWaveSpeedR and SetStop in that order, and only the speed differs.

The cause is that a choice of value has been written as a choice of whole code paths. In PlayStop the flag really selects between 0 and 0.5, and SetStop receives setStop either way, so the last call does not belong in a branch at all. As it stands, a new resume speed has to be typed in two calls, and changing just one would leave the B and R waves running at different speeds. The summary above the method repeats both numbers, so it would go stale as well.

I want the switch to settle only the handler, stored in a local of type ISuperPositionofWavesHandler, with one PlayStop call after it. PlayStop then picks a speed once and makes its three calls in a straight line. The two speeds become private constants at the top of the class, so the numbers have names and one home each. I reword the opening of the summary to speak of a stopped and a running value, which keeps it true if either number moves. The part about forwarding the flag still holds and stays.

The states without a case need care. Today they fall through the switch and nothing happens, and the UI manager does select such states, Amplitude and Wavelength among them. With the call placed after the switch, those states must not reach it, so a default branch returns early. The compiler helps here too: the local has no initial value, so a future case that forgets to assign it does not compile, where today a case that forgets its call is silently inert.

I considered starting the local at null and calling PlayStop only when it is not null. That reads well but changes what a badly set up scene does. If a definition were left unassigned, the present code hands it on and fails at the first use of it, whereas a null test could turn the same mistake into a button that quietly does nothing. Returning from default keeps "this state has no handler" apart from "this state's handler is missing". A dictionary from state to handler would also work, but it needs building at some point in the component's life, which is more machinery than five cases deserve.

I also thought about exposing the speeds as serialized fields. That would put them in the inspector and in saved scenes, which is a new setting rather than a tidier form of the old one. Constants leave the component's serialized data alone. The slider in the UI manager sets a speed directly on SubWaveVelocitySimDefinition, and resuming overwrites that with 0.5 today. It is arguably a surprise for the user, but altering it is a separate decision, so resume keeps setting the fixed value.

Two inputs show the equivalence. With the state at Frequency and setStop true, the present lines call SetWaveSpeedB(0), SetWaveSpeedR(0) and SetStop(true) on FrequencySimDefinition; the new ones pick the same object, choose 0f, and make the same calls in the same order. With Phase and false, both versions pass 0.5f to the two speed setters and then call SetStop(false). With Amplitude, the old switch matches nothing and the new one returns from default, so no handler is touched for either flag value.

A test should pin down those outcomes: for each of the five handled states, both flag values give the expected pair of speeds and forward the flag after them, and an unhandled state makes no calls. The signatures of StartStopSimulation and PlayStop do not change, so the UI manager's call with startSim compiles and behaves as before. No new import is needed.

@@ -9,6 +9,10 @@
 
 public class WaveAndEnergyController : MonoBehaviour
 {
+    // Speeds given to both waves of a handler when it is stopped or resumed.
+    private const float StoppedWaveSpeed = 0f;
+    private const float RunningWaveSpeed = 0.5f;
+
     [SerializeField] private OscilationTImeSimDefinition oscilationTImeSimDefinition;
     [SerializeField] private FrequencySimDefinition frequencySimDefinition;
     [SerializeField] private SubPhaseSimDefinition subPhaseSimDefinition;
@@ -27,25 +31,30 @@
 
     public void StartStopSimulation(bool setStop)
     {
-        // Any state without a case here leaves the simulation unchanged.
+        ISuperPositionofWavesHandler handler;
         switch (waveAndEnergyStates)
         {
             case WaveAndEnergyStates.Oscillation_Time:
-                PlayStop(this.OscilationTImeSimDefinition, setStop);
+                handler = this.OscilationTImeSimDefinition;
                 break;
             case WaveAndEnergyStates.Frequency:
-                PlayStop(this.FrequencySimDefinition, setStop);
+                handler = this.FrequencySimDefinition;
                 break;
             case WaveAndEnergyStates.Phase:
-                PlayStop(this.SubPhaseSimDefinition, setStop);
+                handler = this.SubPhaseSimDefinition;
                 break;
             case WaveAndEnergyStates.WaveVelocity:
-                PlayStop(this.SubWaveVelocitySimDefinition, setStop);
+                handler = this.SubWaveVelocitySimDefinition;
                 break;
             case WaveAndEnergyStates.AngularFrequency:
-                PlayStop(this.AngularFrequencySimDefination, setStop);
+                handler = this.AngularFrequencySimDefination;
                 break;
+            default:
+                // Any state without a case here leaves the simulation unchanged.
+                return;
         }
+
+        PlayStop(handler, setStop);
     }
 
     public void SetCurrentSubSection(WaveAndEnergyStates currentStates)
@@ -62,24 +71,16 @@
     }
 
     /// <summary>
-    /// Stopping sets both speeds to 0. Resuming sets both to 0.5 whatever they were before, then
+    /// Sets both speeds to the stopped or the running value, whatever they were before, then
     /// forwards the same flag to the handler's SetStop, so its own counters follow;
     /// FrequencySimDefinition, for example, resets on resume.
     /// </summary>
     private static void PlayStop(ISuperPositionofWavesHandler objectSC, bool setStop)
     {
-        if (setStop)
-        {
-            objectSC.SuperPositionofWaves.SetWaveSpeedB(0);
-            objectSC.SuperPositionofWaves.SetWaveSpeedR(0);
-            objectSC.SetStop(setStop);
-        }
-        else
-        {
-            objectSC.SuperPositionofWaves.SetWaveSpeedB(0.5f);
-            objectSC.SuperPositionofWaves.SetWaveSpeedR(0.5f);
-            objectSC.SetStop(setStop);
-        }
+        float waveSpeed = setStop ? StoppedWaveSpeed : RunningWaveSpeed;
+        objectSC.SuperPositionofWaves.SetWaveSpeedB(waveSpeed);
+        objectSC.SuperPositionofWaves.SetWaveSpeedR(waveSpeed);
+        objectSC.SetStop(setStop);
     }
 
 }
